The tower victory screen keeps adding prize icons instead of replacing them. Each time it opens with prizes, it takes new icons and places them beside the ones left from the previous win, so a player who clears several floors in a row can see rewards from earlier floors mixed with the current ones. A win that carries no prize list still shows the old icons. The screen should show exactly the prizes of the battle just won, in their given order, and repeated wins should not keep drawing more icons from the shared pool.

ShowPrize loops over the prize list, and for every entry it calls UEItemIcon.GetItemIconInPool with cont_pt.transform as the parent, then calls Show on the result. The icon is held only in the local m, so once the loop ends the view has no record of what it put under cont_pt. Nothing in ShowPrize looks at icons that are already there. Hide only calls base.Hide, so closing the screen does not visibly deal with them either.

That matters because the screen is built to be opened more than once. The program registers UGUI_towerVictoryView once in its UI layer, with its controller, under a single screen name, so the same view object probably serves every tower win. Unless the base class empties cont_pt when it hides, which I still have to check, each win adds its icons to those of the win before.

Take a first win with three prizes and a second with two. Under the present lines the first call takes three icons and the second takes two more, so cont_pt holds five: three from the old floor, then two from the new one. With the new lines the second win hides the three kept icons, fills the first two with the new items and turns them on, and leaves the third off. The player sees two icons and the pool is not asked for any.

The growing case works the same way. If a win with two prizes is followed by one with four, the present code ends with six icons. The new code fills the two kept slots and takes two more from the pool, giving four. Across any run of wins, the number of icons held by this screen settles at the longest prize list it has shown, as long as none of them are taken away from it.

Wins without prizes need care too. The comment in Show says that with a one-element argument the list stays empty and no icons appear, yet today that holds only if nothing was left from before. If I cleaned up inside ShowPrize alone, any path that never reaches it would still leave old rewards on screen. So I hide the previous icons in Show itself, straight after the title sprite is set and before the argument is read. Every way through the prize handling then starts from an empty display, and the comment becomes true.

The obvious alternative is to hand icons back to the pool, but the code here only ever takes from it, and I do not want to guess at a release call. Destroying the children of cont_pt is another option, but it throws away objects the pool created and may still be tracking, and it could also remove anything else placed under that node. Keeping the icons and filling them again needs nothing new from UEItemIcon: Show is already called with an ItemData and true, and since these are pooled objects it should probably cope with being called again for a different item.

To hide an icon I need its GameObject, and nothing here shows that UEItemIcon exposes one. I therefore store a small pair per slot: the icon and the object it sits on. The object is read as the last child of cont_pt right after the pool call, because attaching a transform to a new parent puts it at the end. This relies on GetItemIconInPool attaching the icon to the transform it receives, which is what the argument suggests but is worth confirming when I test in the editor.

There is also the chance that the pool treats an inactive object as free and gives a hidden icon to another screen. For that reason the hiding step drops any slot whose object has been destroyed or no longer sits under cont_pt, rather than switching off something another screen is now showing. The order inside ShowPrize helps as well: kept slots are all switched on before the first pool request, so the pool cannot hand this screen one of its own hidden icons while it is filling up.

Destroy has to forget the slots. After base.Destroy the icon objects have probably gone with the screen, and the list would only hold dead references. The hiding step would discard those on the next opening anyway, but clearing the list where the screen ends its life is plainer and lets the references go sooner. The scale of 0.6 on x and y stays with the pool call, so newly taken icons look as they do now.

A test should open the screen with three prizes, close it, open it with two, and count the active children of cont_pt: two, showing the second list in order. It should then open it with four and expect four active, and finally with a one-element argument and expect none. It is also worth moving one hidden icon to another parent before reopening, to confirm that it is left alone and a replacement is taken.

@@ -1,7 +1,8 @@
 /*
  * Shows the tower victory screen. Show hides the next-stage button when the current battle's
  * towerID equals maxStoreyNum. It then reads a prize list from the second element of an object[]
- * argument, converts each entry into an ItemData, and places pooled item icons under cont_pt. The
+ * argument, converts each entry into an ItemData, and shows one item icon per entry under cont_pt.
+ * Icons taken from the pool are kept and filled again on later victories; spare ones are hidden. The
  * return button broadcasts IDUIMSG_PASSRESULT, and the next button broadcasts IDUI_TowerChallenge
  * with the current towerID.
  */
@@ -14,13 +15,36 @@
 {
     public class UGUI_towerVictoryView : UE_ugui_tower_victory
     {
+        // An icon taken from the pool, together with the child of cont_pt it sits on.
+        private class PrizeSlot
+        {
+            public UEItemIcon icon;
+            public GameObject go;
+        }
+
+        // Slots in display order, kept between victories.
+        private List<PrizeSlot> prizeSlots = new List<PrizeSlot>();
+
+        private PrizeSlot AddPrizeSlot()
+        {
+            Transform parent = cont_pt.transform;
+            PrizeSlot slot = new PrizeSlot();
+            // Icons are taken from the shared pool and scaled to 0.6 on x and y.
+            slot.icon = UEItemIcon.GetItemIconInPool(parent, new Vector3(0.6f, 0.6f, 1.0f));
+            // The icon has just been attached, so it is the last child.
+            slot.go = parent.GetChild(parent.childCount - 1).gameObject;
+            prizeSlots.Add(slot);
+            return slot;
+        }
+
         private void ShowPrize(List<ItemData> list)
         {
             for (int i = 0; i < list.Count; i++)
             {
-                // Icons are taken from the shared pool and scaled to 0.6 on x and y.
-                UEItemIcon m = UEItemIcon.GetItemIconInPool(cont_pt.transform, new Vector3(0.6f, 0.6f, 1.0f));
-                m.Show(list[i], true);
+                // Kept slots are filled first; the pool is only asked for the rest.
+                PrizeSlot slot = i < prizeSlots.Count ? prizeSlots[i] : AddPrizeSlot();
+                slot.go.SetActive(true);
+                slot.icon.Show(list[i], true);
             }
 
         }
@@ -32,6 +56,7 @@
         public override void Destroy()
         {
             base.Destroy();
+            prizeSlots.Clear();
         }
 
         public override void Show(object arg = null)
@@ -48,6 +73,9 @@
             }
 
             SetLanguageSprite(this.img_txt_tiaozhanchenggong, "battle", "text_tower_win");
+
+            // Done before the argument is read, so a victory without prizes shows no old icons.
+            HidePrizeIcons();
 
             // The argument must be an object[]; only index 1 is read. With one element the list
             // stays empty and no icons appear. A wrong element type turns into null through 'as'
@@ -78,6 +106,22 @@
             ShowPrize(items);
         }
 
+        // Hides the icons of the previous victory. A slot whose icon was destroyed or moved away
+        // from cont_pt is dropped, since another screen may be using that icon now.
+        private void HidePrizeIcons()
+        {
+            for (int i = prizeSlots.Count - 1; i >= 0; i--)
+            {
+                GameObject go = prizeSlots[i].go;
+                if (go == null || go.transform.parent != cont_pt.transform)
+                {
+                    prizeSlots.RemoveAt(i);
+                    continue;
+                }
+                go.SetActive(false);
+            }
+        }
+
         public override void Hide()
         {
             base.Hide();
